A category knows its own identifier, its parent's identifier and its display order, but that is all it offers. Code holding a flat list of categories has to work out for itself which ones sit under a given category, in what order, and how to get from a category up to the top. Each such piece of code can disagree on ties or loop forever on bad parent data. Categories should answer these questions themselves: direct children, everything below, and the path from the top, in a predictable order, even with circular parents. The XML form must not change.

The class stores a tree in its flattest form. `ParentCategoryId` is a plain property over `iParentCategoryId`, and `DisplayOrder` is a plain property over `iDisplayOrder`. Both carry an `XmlElement` name, and neither has any behaviour attached. The constructor copies its arguments into the fields and stops there. So the relation is stored, but nothing at these places interprets it.

That leaves the interpretation to whoever holds the list. I know the web services work with a `List<CCategoryVO>` of categories, which is exactly the flat form, and probably other consumers do much the same. Turning it into something a user can browse means filtering on the parent identifier, sorting on the display order and repeating that per level. None of it is hard, but several small decisions hide in it, and each author can decide differently.

The first decision is what marks a top category. The type of `ParentCategoryId` is a plain `int`, so there is no null to mean that there is no parent. Zero is the natural default, but I have no proof that every source uses zero, and it still has to be checked what the database supplies. I therefore do not build in a sentinel. A category is at the top when its parent identifier matches none of the categories supplied. This also gives a sensible answer when the caller has loaded only part of the tree.

The second decision is ordering. Two siblings can easily share a `DisplayOrder`, because nothing around the setter prevents it, and `List.Sort` is not stable, so sorting on that number alone can leave ties in an arbitrary sequence. I want a comparison that settles ties by the text the user sees and finally by `Id`. The visible text is `DisplayName`, with `Name` standing in when the display name is null or empty. The comparison is public because a caller who collects the top categories needs the same order as the children get.

The third decision is bad data. The setter accepts any integer, so a category can name itself as its parent, or two can name each other. A naive walk upwards never ends on such data, and a naive recursive walk downwards exhausts the stack. I make both walks remember the identifiers they have already met and stop there. Throwing would be an alternative, but one wrong row would then prevent a whole menu from being drawn, which seems worse than a shortened path.

A tempting design is to give the object a `Children` collection and a `Parent` reference. I reject it because this is a serialized value object: a public settable collection becomes part of the XML, and mutual references make the serializer fail on a cycle. Get-only properties escape `XmlSerializer` unless they hold a collection, but other serializers do write them, and these objects are probably also returned over web services. Methods avoid the matter altogether, so I expose methods that take the list as an argument and keep nothing.

Putting this into the category collection class is the other candidate. That would help only callers who hold that particular type, whereas the facade code uses a generic list. Accepting `IEnumerable<CCategoryVO>` on the value object serves lists and arrays alike, and the parent relation itself belongs to the class that declares `ParentCategoryId`.

For the example I take four categories: Id 1 with parent 0; Id 2 with parent 1 and display order 20; Id 3 with parent 1 and display order 10; Id 4 with parent 3. Today category 1 can report only its own values, and the caller must search the list for the rest. Afterwards `GetChildren` on category 1 gives 3 then 2, since 10 comes before 20. `GetDescendants` on it gives 3, 4, 2, each category followed directly by what lies below it. `GetPath` on category 4 gives 1, 3, 4, and the walk ends at 1 because nobody in the list has Id 0.

The second example is a loop: Id 5 with parent 6 and Id 6 with parent 5. The present setters accept this silently, and a hand-written loop that follows parents alternates between the two forever. Under the new code `GetPath` on category 5 records 5, then 6, sees that 5 has already been met and returns 6, 5. `GetDescendants` on category 5 returns only 6, because the starting identifier counts as visited from the beginning.

A category that is its own parent deserves care. `IsChildOf` demands that the two identifiers differ as well as that the parent identifier matches, so such a category never appears among its own children. Its path contains just itself. The price is that two distinct objects that both still have Id 0 are not seen as parent and child, which is right, since the relation is expressed purely through identifiers. For the same reason several unsaved categories with Id 0 under one parent all come back as children, but only the first appears among the descendants.

I read values through the properties and not the fields. `DisplayOrder` is declared virtual, so a derived class may supply it differently, and a comparison over `iDisplayOrder` would ignore that. The name comparison uses the current culture and ignores case, because it concerns text on a screen, and `string.Compare` copes with nulls. Where display names are looked up elsewhere through `GuidCategory`, as the inbox does, the tie-break still uses the stored text. `GetPath` hands back the category objects and not a joined string, so such a caller can translate each step.

On cost, the path builds one dictionary and then follows it, so it is linear in the list. The descendants scan the list once for every category visited, which is quadratic at worst. Category lists are probably small enough that this does not matter, and reusing `GetChildren` guarantees one definition of membership and order. I copy the incoming sequence into a list first, so a lazily evaluated source is enumerated only once. If two entries share an identifier, the path takes the first.

Existing callers should notice nothing. The constructor's signature and the properties keep their form, the `XmlElement` names remain, and only methods join the public surface, which `XmlSerializer` does not write. The comments on the display order and the parent identifier become more exact, because the order now has a stated scope, namely siblings, and a reader should learn there how a top category is recognised. A null list raises `ArgumentNullException`, since an empty answer would hide a loading mistake.

Tests should pin down both examples with their exact sequences, ties on `DisplayOrder` resolved by display name and then by `Id`, and the fallback to `Name` when the display name is empty. They should also cover a self-parent, a partial list whose parent is absent, and a category with no children, which gives an empty list and not null. One more check worth having serializes a category and confirms that the elements are the same as before.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PrireNor.Defs.WFES
 {
 	/// <summary>
 	/// CCategoryVO is the one that is in charge of persisting the NCategory.
+	/// Given a flat list of categories, it also answers where this one sits in the category tree.
 	/// </summary>
 	[XmlRoot("category")]
     public class CCategoryVO : IDisposable
@@ -19,11 +21,11 @@
 		protected string sDescription;
 		/// <summary> Category's help text. </summary>
 		protected string sHelpText;
-		/// <summary> Order of display. </summary>
+		/// <summary> Order of display among the categories that share a parent. </summary>
 		protected int iDisplayOrder;
 		/// <summary> Category's creation date. </summary>
 		protected DateTime dtCreationDate;
-		/// <summary> Parent's category internal identifier. </summary>
+		/// <summary> Parent's category internal identifier. It matches no category when this one is at the top. </summary>
 		protected int iParentCategoryId;
 		/// <summary> Flag that indicates if this object has been disposed. </summary>
 		protected bool disposed = false;
@@ -66,6 +68,12 @@
 			set { sDisplayName = value; }
 		}
 
+		/// <summary> Gets the text a user sees: the display name, or the name when there is none. </summary>
+		private string GetCaption()
+		{
+			return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+		}
+
 		/// <summary> The category description. </summary>
 		[XmlElement("categoryDescription")]
 		public virtual string Description
@@ -82,12 +90,31 @@
 			set{sHelpText = value;}
 		}
 
-		/// <summary> The category display order. </summary>
+		/// <summary> The category display order, relative to the categories that share its parent. </summary>
 		[XmlElement("categoryDisplayOrder")]
 		public virtual int DisplayOrder
 		{
 			get { return iDisplayOrder; }
 			set { iDisplayOrder = value; }
+		}
+
+		/// <summary>
+		/// Compares two categories by display order, then by visible name, then by identifier.
+		/// </summary>
+		/// <param name="x"> The first category. </param>
+		/// <param name="y"> The second category. </param>
+		public static int CompareByDisplayOrder(CCategoryVO x, CCategoryVO y)
+		{
+			int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+			if(result == 0)
+			{
+				result = string.Compare(x.GetCaption(), y.GetCaption(), StringComparison.CurrentCultureIgnoreCase);
+			}
+			if(result == 0)
+			{
+				result = x.Id.CompareTo(y.Id);
+			}
+			return result;
 		}
 
 		/// <summary> The category creation date. </summary>
@@ -98,12 +125,19 @@
 			set { dtCreationDate = value; }
 		}
 
-		/// <summary> The parent category internal identifier. </summary>
+		/// <summary> The parent category internal identifier. It matches no category when this one is at the top. </summary>
 		[XmlElement("parentCategoryId")]
 		public int ParentCategoryId
 		{
 			get { return iParentCategoryId; }
 			set { iParentCategoryId = value; }
+		}
+
+		/// <summary> Indicates if this category hangs directly from the given one. A category is never its own child. </summary>
+		/// <param name="parent"> The possible parent category. </param>
+		public bool IsChildOf(CCategoryVO parent)
+		{
+			return ParentCategoryId == parent.Id && Id != parent.Id;
 		}
 
 		/// <summary> Flag that indicates if the category is a case or other category when a category is a process could be a publishRule  </summary>
@@ -168,6 +202,101 @@
 			this.iParentCategoryId = iParentCategoryId;
 		}
 
+		#region Category tree
+		/// <summary>
+		/// Gets the direct children of this category, in display order.
+		/// </summary>
+		/// <param name="categories"> The flat list of categories to search. </param>
+		public List<CCategoryVO> GetChildren(IEnumerable<CCategoryVO> categories)
+		{
+			if(categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+
+			List<CCategoryVO> children = new List<CCategoryVO>();
+			foreach(CCategoryVO category in categories)
+			{
+				if(category.IsChildOf(this))
+				{
+					children.Add(category);
+				}
+			}
+			children.Sort(CompareByDisplayOrder);
+			return children;
+		}
+
+		/// <summary>
+		/// Gets every category below this one. Each category is followed by its own descendants.
+		/// </summary>
+		/// <param name="categories"> The flat list of categories to search. </param>
+		public List<CCategoryVO> GetDescendants(IEnumerable<CCategoryVO> categories)
+		{
+			if(categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+
+			List<CCategoryVO> descendants = new List<CCategoryVO>();
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited.Add(Id, true);
+			AddDescendants(new List<CCategoryVO>(categories), visited, descendants);
+			return descendants;
+		}
+
+		/// <summary>
+		/// Adds the categories below this one, skipping those already visited so that circular
+		/// parents do not recurse forever.
+		/// </summary>
+		private void AddDescendants(List<CCategoryVO> categories, Dictionary<int, bool> visited, List<CCategoryVO> descendants)
+		{
+			foreach(CCategoryVO child in GetChildren(categories))
+			{
+				if(!visited.ContainsKey(child.Id))
+				{
+					visited.Add(child.Id, true);
+					descendants.Add(child);
+					child.AddDescendants(categories, visited, descendants);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the path from the top category down to this one, both included. It starts at the
+		/// first category whose parent is not in the list, or where circular parents close the loop.
+		/// </summary>
+		/// <param name="categories"> The flat list of categories to search. </param>
+		public List<CCategoryVO> GetPath(IEnumerable<CCategoryVO> categories)
+		{
+			if(categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+
+			Dictionary<int, CCategoryVO> categoriesById = new Dictionary<int, CCategoryVO>();
+			foreach(CCategoryVO category in categories)
+			{
+				if(!categoriesById.ContainsKey(category.Id))
+				{
+					categoriesById.Add(category.Id, category);
+				}
+			}
+
+			List<CCategoryVO> path = new List<CCategoryVO>();
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			CCategoryVO current = this;
+			while(current != null && !visited.ContainsKey(current.Id))
+			{
+				visited.Add(current.Id, true);
+				path.Add(current);
+				// leaves current in null when the parent is not in the list
+				categoriesById.TryGetValue(current.ParentCategoryId, out current);
+			}
+			path.Reverse();
+			return path;
+		}
+		#endregion
+
 		/// <summary>
 		/// Disposes this object.
 		/// </summary>
